The print dialog always writes the outgoing printer's global font settings when its printer is replaced or cleared, and disposing the dialog does the same. Code that opens the dialog for a one-off print, with fonts meant for that job only, has no way to prevent the global settings from being overwritten. Let the owner of a dialog choose whether leaving a printer saves those settings, both from code and from XAML. Saving must remain the default, so existing dialogs behave as they do today, and the printer must still be told that the dialog is leaving it either way.

OnCoreChanged currently treats every outgoing printer alike. If the old value is a SamPrinter, it calls FtSet.SaveGlobal() and then DialogLeave() on it, with no condition between the two. The header comment says Dispose clears Core, so ordinary disposal takes this route as well as swapping one printer for another. A host therefore cannot let go of a printer without also writing its fonts to the global settings.

That is fine when the dialog is the place where a user maintains their usual fonts. It is awkward when the host sets up a printer for a single job, because those fonts are saved globally as a side effect of putting the dialog away. Going by its name, SaveGlobal probably writes something that other printers later pick up, so the effect would outlive the dialog. The need is a choice about that one call, not about the leave sequence as a whole.

I want the choice to be a boolean on the dialog, SavesGlobalFonts, registered as a dependency property next to CoreProperty. A plain property would do for code, but Core is already a dependency property, and using the same kind here lets a host set or bind it in markup in the same way. It needs no change callback, since nothing has to happen when the flag itself changes. It only matters at the moment a printer is left.

Another possibility is an extra argument on Dispose, or a separate method that leaves without saving. I prefer not to do that, because replacing Core reaches the same save without going through Dispose, so such a method would cover only one of the two ways out. Putting the test inside OnCoreChanged covers both with a single condition. Moving the decision into the printer is also less attractive: the same printer could be shown by one dialog that should save and by another that should not, so the setting belongs to the dialog.

The default has to be true. Take a dialog that never touches the flag and whose Core goes from printer A to printer B. Today A gets SaveGlobal, then DialogLeave, and B gets DialogEnter. With the flag at its default, those three calls happen in the same order. With the flag set to false, A gets only DialogLeave and B gets DialogEnter, so A's fonts are not saved by the dialog. If Core goes from A to null, the default again gives SaveGlobal and DialogLeave, while false gives DialogLeave alone.

Timing deserves a sentence in the property's summary. The flag is read when the printer is left, so a host may set it at any point before that, even after assigning Core, and setting it afterwards does not undo a save. The first assignment of Core has no outgoing printer, so the order in which markup sets the two properties makes no difference then. If the flag is bound and the binding loses its source before disposal, it may fall back to true and save; a host that depends on false is safer with a local value.

The flag does not revert anything. Font changes made on the printer object stay on that object, and only the global save is skipped. What DialogLeave does internally still has to be checked: if it also stores fonts, switching the flag off would not be enough. The comment above the leave step and the header both describe the save as unconditional, so both have to mention the option.

A test should pin down the call order for an outgoing printer with the flag untouched, then show that false suppresses the save while DialogLeave still runs. Each case is worth running once by replacing Core with a second printer and once by disposing the dialog. A further case should set the flag after Core is assigned, to fix the rule that the value at leave time is the one that counts.

@@ -1,8 +1,9 @@
 /*
  * Print dialog wrapped around a SamPrinter held in Core. Assigning a printer calls its
- * DialogEnter; replacing or clearing it first saves the old printer's global font settings and
- * then calls its DialogLeave. Dispose clears Core, so the leave steps also run when the dialog is
- * disposed. The buttons forward to the printer's print, printer setup, page setup and preview
+ * DialogEnter; replacing or clearing it first saves the old printer's global font settings, unless
+ * SavesGlobalFonts is off, and then calls its DialogLeave. Dispose clears Core, so the leave steps
+ * also run when the dialog is disposed.
+ * The buttons forward to the printer's print, printer setup, page setup and preview
  * actions, and Cancel closes the dialog.
  */
 using System;
@@ -19,12 +20,28 @@
     public partial class PrinterDialog : CustomDialog, IDisposable
     {
         public static readonly DependencyProperty CoreProperty;
+        public static readonly DependencyProperty SavesGlobalFontsProperty;
 
         static PrinterDialog()
-        { CoreProperty = DependencyProperty.Register("Core", typeof(SamPrinter), typeof(PrinterDialog), new PropertyMetadata(null, OnPropertyChanged_Core)); }
+        {
+            CoreProperty = DependencyProperty.Register("Core", typeof(SamPrinter), typeof(PrinterDialog), new PropertyMetadata(null, OnPropertyChanged_Core));
+            // Saving is the default; a host has to opt out of it.
+            SavesGlobalFontsProperty = DependencyProperty.Register("SavesGlobalFonts", typeof(bool), typeof(PrinterDialog), new PropertyMetadata(true));
+        }
 
         public PrinterDialog() : base()
         { InitializeComponent(); }
+
+        /// <summary>
+        /// Whether the global font settings of a printer are saved when the dialog leaves it.
+        /// The value is read at the moment Core is replaced or cleared, so it can be set at any
+        /// time before that. Turning it off does not revert the fonts of the printer itself.
+        /// </summary>
+        public bool SavesGlobalFonts
+        {
+            get { return (bool)GetValue(SavesGlobalFontsProperty); }
+            set { SetValue(SavesGlobalFontsProperty, value); }
+        }
 
         public SamPrinter Core
         {
@@ -35,8 +52,14 @@
         { if (d is PrinterDialog) { (d as PrinterDialog).OnCoreChanged(e); } }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The font settings are saved before DialogLeave is called on the outgoing printer.
-            if (e.OldValue is SamPrinter) { (e.OldValue as SamPrinter).FtSet.SaveGlobal(); (e.OldValue as SamPrinter).DialogLeave(); }
+            if (e.OldValue is SamPrinter)
+            {
+                SamPrinter oldCore = e.OldValue as SamPrinter;
+                // If the font settings are to be saved, that happens before DialogLeave is called
+                // on the outgoing printer. DialogLeave is called in either case.
+                if (SavesGlobalFonts) { oldCore.FtSet.SaveGlobal(); }
+                oldCore.DialogLeave();
+            }
             if (e.NewValue is SamPrinter) { (e.NewValue as SamPrinter).DialogEnter(); }
             // Core is already the new value here, so it is the incoming printer's ladder settings
             // that get refreshed.
